On a passive upgrade card, a price the player cannot cover looks the same as one they can: the number is plain and only the button goes inactive. The card should be able to say more. As an opt-in setting per card, an unaffordable price should stand out in its own colour, the missing amount should be shown, and a feedback should play once when the price comes within reach while the card is open. Fully upgraded passives must never play it. Cards that leave the setting off should look and behave as they do now.

Today UpdatePrice writes the price with `price.ToString()` whatever the player owns, and the balance enters only at the end, where `upgradeButton.interactable` is set from `price <= DataManager.Instance.GlobalGameData.material1`. That comparison is everything the card tells the player about affordability. How strongly an inactive button reads depends on how its prefab is styled, and even a well-styled one does not say how much is missing. The player has to find the balance elsewhere and subtract in their head, for every card in the shop.

The card already holds both numbers at the moment it needs them. UpdatePrice has `price` in a local and reads `material1` a few lines later, so the shortfall is a subtraction away. The refresh is also in the right place: the summary at the top of the class says the card re-runs UpdatePrice whenever DataManager reports a material change while it is enabled. I therefore need no new event and no polling. What is missing is purely presentation, plus one bit of memory about the previous refresh.

I make this an option rather than a new look for every card. The summary describes a shop card, but I know the program also attaches this component from code, in the start area, where nobody fills in inspector fields. So `isShowShortfall` starts false, and `textShortfall` and `feedbackAffordable` may both stay empty. With the option off, `isShort` is always false, the price keeps the plain text written just above, and the feedback can never fire. `colorPriceShort` starts as red, so switching the option on is useful before anyone picks a colour.

For the colour I wrap the number in a rich text colour tag instead of assigning `textPrice.color`. Assigning the component's colour would mean remembering whatever the prefab had and restoring it later, which is one more piece of state to get wrong. With the tag there is nothing to restore: UpdatePrice writes the plain number again on each refresh that has a price, and UpdateShortfall overwrites it only when the card is short. The one assumption is that rich text is enabled on that label, which is the TextMeshPro default but still worth checking on the prefab.

The missing amount goes into its own label instead of being appended to the price. A price such as 50 followed by a second number on the same line could overflow a small button, and a separate label lets the layout decide where it sits. I show it as a minus sign and the amount, with no words, because a sentence would need a new translation term in every language. The label's object is switched off whenever nothing is missing, so an old amount cannot linger after the player earns enough.

Take a price of 50 and 30 of the material. Under the present lines the label reads 50 and the button is not interactable, since 50 <= 30 is false. With the option on, `isShort` is true because 50 > 30, the price is written inside the colour tag, the extra label reads -20, and the button is still not interactable. If the material then rises to 50, the present lines only enable the button. The new ones also leave the price plain, hide the amount and play the feedback.

That equality case deserves attention. The button uses `price <= ownedMaterial` and the shortfall uses `price > ownedMaterial`, so for whole numbers they are exact opposites and the card can never show a missing amount beside an enabled button. Both now read the same local, which I fetch once in UpdatePrice, so they cannot drift apart if someone later changes which balance pays for upgrades. A card that is exactly covered shows no -0, because 50 > 50 is false.

The price of -1, which hides the button, is the other special value. It is not above any balance of zero or more, so such a card is never short and no amount appears. It does matter for the feedback, though: a card can go from short to -1 without the player gaining any material, for instance if a passive reaches its top level by some other route. Treating that as good news would be wrong, because there is nothing left to buy. That is why UpdateAffordableFeedback takes `hasPrice` and stays silent when the price is -1.

The feedback has to mark a transition, not a state. UpdatePrice can run many times while the player collects material, and playing on every refresh with an affordable price would be unbearable. So `wasShort` keeps the result of the last refresh, and the feedback plays only when that was true and the current result is false. Afterwards the flag takes the current value, which means a further gain from 50 to 60 is silent. I call it last in UpdatePrice, so the button is already enabled when the effect starts.

Closing and reopening the shop needs its own rule. If the card is short when it is disabled and the player earns material elsewhere, the next refresh after enabling would see short turn into affordable and every such card would play at once. Clearing `wasShort` in OnDisable avoids that, and the player simply finds a plain price. The cost is that a gain made while the card is closed is not celebrated, which I think is right for an effect tied to something the player is watching.

A purchase also passes through this code. Probably DataManager lowers the material and raises the level in separate steps, so a refresh may briefly compare the old price with the new balance. With 60 owned and a price of 50, that gives 10 against 50, which is short, and then 10 against the next price. If that is higher, as upgrade prices usually are, the card stays short and nothing plays. A passive whose next price drops to 10 or less could trigger the effect, which I accept, since the upgrade really is affordable.

A test should pin the transition down first: short at 30 of 50, then 50, expecting one play and a hidden amount, then 60, expecting no second play. Beside it belong the text for the short state, with -20 in the extra label, and a case where the card is disabled while short and enabled again with enough material, which must stay silent. A -1 price after a shortfall must be silent too. Finally, with the option off, the same balances should give the plain price and only the button's state should change.

@@ -2,7 +2,9 @@
  * Builds and refreshes one passive upgrade card in a shop: its localized name and description, its
  * price, a row of level pips, a next-rank preview and an icon. SetupPassive creates the pips and
  * then calls UpdatePrice, which in turn refreshes the texts and the next-rank line. While enabled,
- * the card re-runs UpdatePrice whenever DataManager reports a material change. PerformUpgrade
+ * the card re-runs UpdatePrice whenever DataManager reports a material change. With the shortfall
+ * option on, UpdatePrice also marks a price the player cannot cover, shows the missing amount and
+ * plays a feedback once the price comes within reach. PerformUpgrade
  * hands the purchase to DataManager. UpdateData then lights the pips for the new level and plays a
  * feedback on the newest one.
  */
@@ -44,6 +46,25 @@
         
         [SerializeField] private MMFeedbacks feedbackUpgradeLevel;
 
+        /// <summary>
+        /// Marks a price that the owned material does not cover. Off by default, and then the card
+        /// shows only the plain price.
+        /// </summary>
+        [Header("Price shortfall")]
+        [SerializeField] private bool isShowShortfall;
+
+        [SerializeField] private Color colorPriceShort = Color.red;
+
+        /// <summary>
+        /// Optional text for the missing amount. It is hidden while nothing is missing.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI textShortfall;
+
+        /// <summary>
+        /// Optional feedback for the moment a price that was out of reach becomes affordable.
+        /// </summary>
+        [SerializeField] private MMFeedbacks feedbackAffordable;
+
         [Header("Icon")]
         [SerializeField] private Image icon;
         [SerializeField] private bool isUpdateIcon;
@@ -54,6 +75,12 @@
         private List<UIUpgradeLevel> listUpgradeLevels = new();
 
         private bool isHover;
+
+        /// <summary>
+        /// Whether the last UpdatePrice found the price out of reach. Cleared when the card is
+        /// disabled, so only a change seen while it is open counts.
+        /// </summary>
+        private bool wasShort;
         
         private ISoundPlayer _soundPlayer;
         
@@ -116,10 +143,15 @@
                 textPrice.text = price.ToString();
                 upgradeButton.gameObject.SetActive(transform);
             }
+            var ownedMaterial = DataManager.Instance.GlobalGameData.material1;
+            // The price of -1 is never above the owned material, so it does not count as short.
+            var isShort = isShowShortfall && price > ownedMaterial;
+            UpdateShortfall(isShort, price.ToString(), (price - ownedMaterial).ToString());
             UpdateText();
             UpdateNextRank();
             // The button is interactable only when the price is covered by material1.
-            upgradeButton.interactable = price <= DataManager.Instance.GlobalGameData.material1;
+            upgradeButton.interactable = price <= ownedMaterial;
+            UpdateAffordableFeedback(isShort, price != -1);
         }
 
         public void PerformUpgrade() {
@@ -151,6 +183,8 @@
 
         private void OnDisable() {
             DataManager.Instance.OnChangeMaterialValue -= UpdatePrice;
+            // Material earned while the card is closed must not play the feedback on reopening.
+            wasShort = false;
         }
 
         private void UpdateText() {
@@ -223,6 +257,37 @@
             }
         }
 
+        /// <summary>
+        /// Colours the price and shows the missing amount while the card is short. Otherwise the
+        /// plain price written by UpdatePrice stays and the missing amount is hidden.
+        /// </summary>
+        private void UpdateShortfall(bool isShort, string price, string missing) {
+            if (isShort) {
+                textPrice.text = $"<color=#{colorPriceShort.ColorToHex()}>{price}</color>";
+            }
+
+            if (textShortfall != null) {
+                textShortfall.gameObject.SetActive(isShort);
+                if (isShort) {
+                    textShortfall.text = $"-{missing}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the affordable feedback once when a shortfall ends, and remembers the current
+        /// state for the next refresh.
+        /// </summary>
+        private void UpdateAffordableFeedback(bool isShort, bool hasPrice) {
+            // A shortfall also ends when there is no price any more, but then nothing is left to
+            // buy.
+            if (wasShort && !isShort && hasPrice && feedbackAffordable != null) {
+                feedbackAffordable.PlayFeedbacks();
+            }
+
+            wasShort = isShort;
+        }
+
         private void UpdateIcon(PassiveData passiveData) {
             if (icon != null) {
                 icon.sprite = passiveData.icon;
